The SIP parameters set message is meant to mirror its get message, but that relationship is written out by hand several times. The full seventeen-field layout appears twice, the response repeats the ID field on its own, and the get message's ID is typed separately in each converter. A field added or reordered in one copy and missed in another would leave the descriptor contradicting itself with no compile error. Each fact about the pairing should be stated in one place, with field order, message IDs and fresh descriptors per enumeration unchanged.

The descriptor rests on one fact: set message 0x0269 is the mirror of get message 0x0268. The set request has the layout of the get response, and the set response has the layout of the get request. The header comment says so, but the code does not express it as one fact. It repeats its consequences, and the repetitions agree only because somebody has kept them aligned.

The clearest case is the request field list. GetRequestFields yields TargetOnu and then sixteen parameter descriptors, from MGPortNumber through HeartbeatCount. The comment above it says that it matches GetAllFields entry for entry and in the same order, since every field is sent. That is a rule stated in prose, and nothing enforces it. GetResponseFields has a smaller version of the same problem: it constructs the TargetOnu descriptor itself, although that is exactly what GetIDFields yields.

The converters repeat the get message's ID in the same way. Each one passes the literal 0x0268 with a ushort cast, once for the get response and once for the get request. Both halves of the pairing must name the same message, so two separate literals give room for a typo that compiles cleanly and presents a converted message under the wrong ID.

A concrete case shows the cost. Suppose an eighteenth field is added after HeartbeatCount and only the list in GetAllFields is updated. Under the present lines, GetAllFields yields eighteen descriptors and GetRequestFields still yields seventeen. Whatever reads the request list, probably the serialisation or display code in the framework, then works from a layout that lacks the new field. With one list behind both methods, the same addition gives eighteen from each.

Reordering is quieter still. If two neighbours such as ActiveSipIP and ActiveSipComPort were swapped in one list only, both would still hold seventeen entries, so even a count check would pass. If the order of descriptors determines the position of bytes in the message, which is likely but which I would have to check in the framework, that slip would corrupt the request. Deriving one list from the other removes the possibility.

I make GetIDFields the source for the ID part and move the sixteen parameter descriptors under a private iterator, CreateParameterFields. GetAllFields then yields everything from GetIDFields followed by everything from CreateParameterFields. That puts TargetOnu first and MGPortNumber second, as today. GetRequestFields returns GetAllFields, and GetResponseFields returns GetIDFields. Each method body now says what its comment used to promise.

I could leave the parameter descriptors inside GetAllFields and only replace its first line with a loop over the ID fields. That would work, but it would mix a loop over one group with a long run of literals for the other. The split costs one small method and makes the structure plain: an identifier part and a payload part. I keep the helper private and static because it needs nothing from the instance and nobody outside has a reason to ask for it.

Another option is to fill a static array of descriptors once and hand it out from each method. I reject that because the comment on GetAllFields states that a new descriptor instance is created on every enumeration. Sharing instances would change that, and if any descriptor holds state, two consumers could start to affect each other. Iterator methods keep the present behaviour: nothing is constructed until enumeration begins, and enumerating again constructs a new set.

That property needs care in the two methods that become a plain return. GetRequestFields no longer contains a yield, so calling it runs its single statement immediately. All that statement does is obtain the sequence from GetAllFields, which is itself an iterator, so no descriptor is built at that point. If a caller keeps the returned sequence and enumerates it twice, each pass still gets seventeen new objects. The same reasoning covers GetResponseFields, with one new TargetOnu descriptor per pass.

For the message ID I add a private constant, PairedGetMessageID, of type ushort with the value 0x0268, and pass it to both converters. The present argument is already a ushort through the cast, so the constructor receives the same type and value. The converter titles stay as they are, because they differ legitimately: one names the response and the other the request. The descriptor's own ID, 0x0269, is a different fact and does not belong to this constant.

Some comments have to move with the code. The header says that the field lists and converters encode the pairing, and it should now say where the pairing is stated. The summary of GetRequestFields describes two matching lists, which stops being true when only one list exists. The one on GetResponseFields keeps its useful point, that the response holds enough to build a complete get request, but it should refer to the ID fields it now returns.

A test should pin down what must not move. It should compare the sequence of descriptor types from GetAllFields and GetRequestFields against a written-out list of seventeen, starting with TargetOnu and ending with HeartbeatCount, so that an accidental reorder in the single remaining list is also caught. It should check that GetResponseFields and GetIDFields each yield exactly one TargetOnu descriptor, and that two enumerations of one returned sequence give distinct instances. For the converters, if the framework exposes the ID they were built with, asserting 0x0268 on both would complete the coverage.

@@ -1,9 +1,11 @@
 /*
  * Describes set message 0x0269, which configures SIP parameters for a TargetOnu, and links it to
  * get message 0x0268. The set request carries the same seventeen fields a get response does, and
- * the set response carries only the TargetOnu ID field, matching the get request. The field lists
- * and converters below encode that pairing. Each conversion is handed to ToGetResponse or
- * ToGetRequest on the message classes, which copy the fields across.
+ * the set response carries only the TargetOnu ID field, matching the get request. Each part of
+ * that pairing is stated once below: PairedGetMessageID names the get message for both converters,
+ * GetIDFields and CreateParameterFields hold the field layout, and the remaining field lists are
+ * derived from those two. Each conversion is handed to ToGetResponse or ToGetRequest on the
+ * message classes, which copy the fields across.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +13,12 @@
 {
     internal class SetTelbezo21SipParametersDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the get message this set message is paired with. Both converters use it, since
+        /// the get request and the get response share one ID.
+        /// </summary>
+        private const ushort PairedGetMessageID = 0x0268;
+
         public SetTelbezo21SipParametersDescriptor()
             :
                 base(typeof(SetTelbezo21SipParametersRequest), typeof(SetTelbezo21SipParametersResponse), (ushort) 0x0269,
@@ -23,7 +31,7 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get { yield return new MessageConverter<SetTelbezo21SipParametersRequest, GetTelbezo21SipParametersResponse>("Get TELBEZO 2.1 SIP Parameters Response",(ushort) 0x0268,ToGetResponse); }
+            get { yield return new MessageConverter<SetTelbezo21SipParametersRequest, GetTelbezo21SipParametersResponse>("Get TELBEZO 2.1 SIP Parameters Response", PairedGetMessageID, ToGetResponse); }
         }
         /// <summary>
         /// The reverse pairing: a set response, which holds only TargetOnu, becomes a get request
@@ -31,7 +39,7 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { yield return new MessageConverter<SetTelbezo21SipParametersResponse, GetTelbezo21SipParametersRequest>("Get TELBEZO 2.1 SIP Parameters Request", (ushort) 0x0268, ToGetRequest); }
+            get { yield return new MessageConverter<SetTelbezo21SipParametersResponse, GetTelbezo21SipParametersRequest>("Get TELBEZO 2.1 SIP Parameters Request", PairedGetMessageID, ToGetRequest); }
         }
         /// <summary>
         /// Static adapters let the converters take method groups; the copy itself is done by
@@ -50,13 +58,27 @@
             return source.ToGetRequest();
         }
         /// <summary>
-        /// Lists all seventeen fields, TargetOnu first and then the sixteen parameter fields,
-        /// reusing the get message's descriptors because the set request shares the get response
-        /// layout. A new descriptor instance is created on every enumeration.
+        /// Lists all seventeen fields, TargetOnu from GetIDFields first and then the sixteen
+        /// parameter fields. A new descriptor instance is created on every enumeration.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new GetTelbezo21SipParameters_IDField_TargetOnuFieldDescriptor();
+            foreach (IFieldDescriptor field in GetIDFields())
+            {
+                yield return field;
+            }
+            foreach (IFieldDescriptor field in CreateParameterFields())
+            {
+                yield return field;
+            }
+        }
+        /// <summary>
+        /// The sixteen parameter fields in message order, without the ID field. They reuse the get
+        /// message's descriptors because the set request shares the get response layout. This is
+        /// the only place where a parameter field is added, removed or moved.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreateParameterFields()
+        {
             yield return new GetTelbezo21SipParameters_Response_MGPortNumberFieldDescriptor();
             yield return new GetTelbezo21SipParameters_Response_ActiveSipIPFieldDescriptor();
             yield return new GetTelbezo21SipParameters_Response_ActiveSipComPortFieldDescriptor();
@@ -83,36 +105,20 @@
             yield return new GetTelbezo21SipParameters_IDField_TargetOnuFieldDescriptor();
         }
         /// <summary>
-        /// Matches GetAllFields entry for entry and in the same order, since every field is sent in
-        /// the request.
+        /// Every field is sent in the request, so this is GetAllFields itself, in the same order
+        /// and with new descriptor instances on every enumeration.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new GetTelbezo21SipParameters_IDField_TargetOnuFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_MGPortNumberFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_ActiveSipIPFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_ActiveSipComPortFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_BackupSipIPFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_BackupSipComPortFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_ActiveSipProxyServerFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_ActiveSipRegistrationServerIPFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_ActiveSipRegistrationServerComPortFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_BackupSipRegIPFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_BackupSipRegComPortFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_OutboundServerIPFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_OutboundServerPortFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_SipRegistrationIntervalFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_DisableHeartbeatSwitchFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_HeartbeatCycleFieldDescriptor();
-            yield return new GetTelbezo21SipParameters_Response_HeartbeatCountFieldDescriptor();
+            return GetAllFields();
         }
         /// <summary>
-        /// The response carries only TargetOnu, which is why ResponseConverters can build a
-        /// complete get request from it.
+        /// The response carries the ID fields and nothing else, that is only TargetOnu, which is
+        /// why ResponseConverters can build a complete get request from it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new GetTelbezo21SipParameters_IDField_TargetOnuFieldDescriptor();
+            return GetIDFields();
         }
     }
 }
